The data set form of the application group summary always returns every application in one fixed order, while the plain report accepts a filter and a sort. Let callers of ExcuteDataSet optionally supply both, with today's filter and order kept when they give none.

ExcuteDataSet declares filter_expression as a local set to "1=1" and writes the literal "s.module_rag desc, [Application] asc" straight into the {SORT_EXPRESSION} placeholder. The data set script therefore already has a slot for each value, but a caller has no way to reach either one. Execute, as the header comment says, accepts both from its caller, so the two entry points differ for no reason that the code gives.

I let ExcuteDataSet take the two texts as trailing optional arguments defaulting to null, and treat null or empty as a request for the current values. Putting them last differs from the argument order Execute uses, but it matters here: the report code calls ExcuteDataSet with a transaction, a report id, the application ids and the rule module, and that four-argument call has to keep compiling and keep its result. Borrowing the default sort from Execute would be wrong, because the data set has its own order on s.module_rag and [Application], and that order must stay the fallback.

With the four-argument call, the filter is "1=1" and the sort is "s.module_rag desc, [Application] asc", both now and afterwards. If a caller wants names in reverse, there is nowhere to say so today. Afterwards, passing null for the filter and "[Application] desc" for the sort puts "1=1" and "[Application] desc" into the two placeholders. An empty string for either behaves like null. Each text falls back on its own, so a caller can set one and leave the other. Whitespace alone is not treated as empty.

The texts have to use names that the data set script knows, which are probably not all the same as those in the plain report; that still has to be checked against the script before a caller shares one filter between both. The header comment and the method summary both describe the filter and sort as fixed, so they need to follow. A test should pin down that the four-argument call yields the same SQL as before, that null and empty give the defaults, and that each supplied text lands in its own placeholder.

@@ -5,7 +5,7 @@
  * @rule_groups, and the list is spliced into the main query as dynamic columns. Each entry point
  * then fills the report, module RAG, app filter and module placeholders, appends a drop-tables
  * script and passes the text to the inherited Execute. Execute also gathers a raw column list and
- * accepts caller filter and sort text. ExcuteDataSet fixes filter and sort and either fills or
+ * accepts caller filter and sort text. ExcuteDataSet takes both optionally and either fills or
  * blanks the IE placeholders, depending on the module identifier. Each call replaces the
  * transaction's current command with a new one.
  */
@@ -141,15 +141,24 @@
 
 
         /// <summary>
-        /// Follows the same pipeline as Execute but skips the raw column step. It always uses the
-        /// 1=1 filter and sorts by s.module_rag descending then [Application] ascending. It also
-        /// resolves the IE placeholders in the data-set script.
+        /// Follows the same pipeline as Execute but skips the raw column step. Omitted, null or
+        /// empty filter and sort text fall back to the 1=1 filter and to s.module_rag descending
+        /// then [Application] ascending. It also resolves the IE placeholders in the data-set script.
         /// </summary>
-        internal int ExcuteDataSet(Transaction cbol_tran, int report_id, string app_id_filter, BusinessLogic.RuleModuleArchitecture.Rules.RuleModule rule_module)
+        internal int ExcuteDataSet(Transaction cbol_tran, int report_id, string app_id_filter, BusinessLogic.RuleModuleArchitecture.Rules.RuleModule rule_module, string filter_expression = null, string sort_expression = null)
         {
             BriveTor.ASM.DataLayer.BaseLayer.Transaction dbl_tran = cbol_tran.DBL_Transaction;
 
-            string filter_expression = "1=1";
+            if (string.IsNullOrEmpty(filter_expression))
+            {
+                filter_expression = "1=1";
+            }
+
+            if (string.IsNullOrEmpty(sort_expression))
+            {
+                sort_expression = "s.module_rag desc, [Application] asc";
+            }
+
             dbl_tran.Cmd = dbl_tran.CreateCommand();
 
             var p_output_rule_groups = dbl_tran.Cmd.CreateParameter();
@@ -195,7 +204,7 @@
             p_select = p_select.Replace("{MODULE_RAG}", sql_module_rag);
             p_select = p_select.Replace("{APP_SIDS}", app_id_filter);
             p_select = p_select.Replace("{FILTER_EXPRESSION}", filter_expression);
-            p_select = p_select.Replace("{SORT_EXPRESSION}", "s.module_rag desc, [Application] asc");
+            p_select = p_select.Replace("{SORT_EXPRESSION}", sort_expression);
             p_select = p_select.Replace("{MODULE_IDENTIFIER}", rule_module.Identifier);
 
             #region Internet Explorer Data Set Report
